Several library tests check only one direction or one side of the behaviour they describe. The angle tests cover straight down only by way of movement, and the wrap-around step only from 359 to 1. Collisions are tested only along X. Rectangle gaps are tested only along X, never for one box inside another. The sprite test never looks at a second frame. A mirror-image bug in any of these would go unnoticed. The suite should pin down the opposite direction, the other axis and the obvious boundary cases, using the conventions it already states.

The helper tests are written as small statements of convention. Angles start at negative Y and grow clockwise. The short way round wins. Velocities swap along the line between centres. Touching rectangles collide. Frame lookups past the end fall back to the first frame. Each statement is checked from only one side. That leaves a typical class of bug uncaught: a sign flipped in one branch, or one axis handled and the other not.

In AnglesStartUpAndGrowClockwise, CalculateAngle is asserted for 0, 90 and 270, but never for 180. The one check on CalculateNewPosition goes in the 180 direction. So nothing confirms that an angle and a move agree with each other. A CalculateAngle that returned -180 for straight down, or a CalculateNewPosition that swapped sin and cos, could each still pass part of the current set. I want four extra checks. Zero to (0,10) must be 180. A move of 10 from (5,5) at 90 must land on (15,5), and at 0 on (5,-5). A move of 10 at 135 degrees from the origin must, fed back into CalculateAngle, give 135 again. That last round trip is the one that ties both functions to a single convention.

AnglesWrapAroundTheShortWay pins NormalizeAngle at -90 and 720. I add -450, which needs more than one full turn added and should become 270. I add 360, which should become 0, and 45, which must not change. A normalisation that adds 360 only once would turn -450 into -90 and fail. For the signed difference, the only checks today straddle 0/360. I add the plain case: from 0 to 90 gives +90, and from 90 to 0 gives -90. That way a sign error that happens to cancel across the wrap still shows up.

CalculateMoveAngleTowardsOtherAngle has the most asymmetry. Today 359 toward 1 with step 5 gives 361. The comment explains this as the result keeping the direction of the turn rather than wrapping. The mirror case, 1 toward 359, is a counterclockwise turn of 2, within one step. By that same rule it should give -1, not 359. I also add an ordinary clockwise step with no wrap: 90 toward 180 with step 5 gives 95. Together with the existing -5 case, this covers both directions, with and without the wrap, inside and outside one step.

For CalculateVectorSum, both existing cases have the two speeds at most a right angle apart. Opposite directions are the case where a sign slip shows most. Take 5 along 90 and 2 along 270. The X parts are 5 and -2 and the Y parts are zero, so the sum is 3 along 90. I also swap the argument order of the 3-and-4 case, 4 along 90 first and 3 along 0 second. It must still give 5 at about 53.13 degrees, because vector addition does not care which operand comes first.

The collision test is the clearest one-axis case. The centres sit at (0,0) and (10,0), so only X is exercised as the line of impact. I repeat the equal-mass, full-restitution case with the centres at (0,0) and (0,10), v1 = (1,2) and v2 = (0,0). The Y parts must swap, giving v1y = 0 and v2y = 2, and v1x must stay 1. A projection that always used X would leave v1y at 2 and fail. I also add restitution 0 with equal masses head on. From v1x = 2 and v2x = 0, both must end at 1. That is the fully inelastic limit, where the bodies move together at the momentum-weighted mean, (10·2 + 10·0) / 20.

IsMovingAwayFrom is tested only with the other point on the positive X side. I add the mirror case: the other point at (-10,0) and velocity +1 count as moving away. I also add two diagonal velocities with the other point at (10,0). For (-1,1), a step reaches (-1,1), whose distance to (10,0) is √122, more than 10, so it counts as away. For (1,1), a step reaches (1,1), whose distance is √82, less than 10, so it does not. Both results hold whether the function compares distances or takes a dot product, (-10 versus +10 here). The test therefore does not depend on how it is built.

For RectCollision the gap and touch checks are only along X. I add the same pair along Y. Rectangle(0,10,10,10) shares A's bottom edge and must collide. Rectangle(0,11,10,10) leaves a one-pixel gap and must not. I also add containment: Rectangle(3,3,2,2) with origin (1,1) lies wholly inside A. No edges cross, so a check that only looked for crossing edges would miss it, yet it must count as a hit.

The sprite test adds one frame, asks for index 5, clears and asks again. It never shows that a valid index other than 0 returns its own frame. A GetFrameDims that always returned the first frame would pass it. I add a second frame at (13,4,10,20) after the existing fallback assertion. Index 1 must return that second frame. Index 2, past the end of a two-frame list, must still fall back to the first frame, not to the last. ClearFrames and the Rectangle.Empty check then run as before on a sprite that now holds two frames. That also shows that clearing removes every frame, not just the newest.

I deliberately leave out cases whose answer the file's conventions do not settle. An angle difference of exactly 180 could fairly come back as either +180 or -180. A velocity exactly at right angles to the line between points could go either way in IsMovingAwayFrom. Rotating a square a quarter turn next to a one-pixel gap depends on float rounding near the edge. Asserting any of these would test an arbitrary choice rather than a promise.

The new values stay within the existing tolerance of three decimals. CalculateNewPosition at 90 degrees gives a Y of about 5 plus a few times 10⁻⁷ from float cosine, which rounds to 5.000. The 135-degree round trip gives back 135 within a few millionths. The opposite-direction vector sum leaves a Y residue near zero, so its angle comes out at 90.000. These checks therefore add no flakiness.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The touched comments are only extended to describe the new checks, so they stay true. The particle engine, name and profile tests stay as they are, because the file gives no further convention that a new case there could rest on.

@@ -27,25 +27,56 @@
             Vector2 p = GameUtils.CalculateNewPosition(new Vector2(5, 5), 180f, 10f);
             Assert.Equal(5f, p.X, 3);
             Assert.Equal(15f, p.Y, 3);
+
+            // Straight down is 180 for CalculateAngle too, and moves at 90 and 0 go right and up.
+            Assert.Equal(180f, GameUtils.CalculateAngle(Vector2.Zero, new Vector2(0, 10)), 3);
+            p = GameUtils.CalculateNewPosition(new Vector2(5, 5), 90f, 10f);
+            Assert.Equal(15f, p.X, 3);
+            Assert.Equal(5f, p.Y, 3);
+            p = GameUtils.CalculateNewPosition(new Vector2(5, 5), 0f, 10f);
+            Assert.Equal(5f, p.X, 3);
+            Assert.Equal(-5f, p.Y, 3);
+
+            // A move at some angle and CalculateAngle back to its end must agree on that angle.
+            p = GameUtils.CalculateNewPosition(Vector2.Zero, 135f, 10f);
+            Assert.Equal(135f, GameUtils.CalculateAngle(Vector2.Zero, p), 3);
         }
 
         [Fact]
         public void AnglesWrapAroundTheShortWay()
         {
-            // NormalizeAngle changes the value in place: -90 becomes 270 and 720 becomes 0.
+            // NormalizeAngle changes the value in place: -90 becomes 270 and 720 becomes 0. More
+            // than one full turn below zero, as in -450, also lands on 270; 360 becomes 0 and an
+            // angle already in range, such as 45, stays as it is.
             float a = -90f;
             GameUtils.NormalizeAngle(ref a);
             Assert.Equal(270f, a);
             a = 720f;
             GameUtils.NormalizeAngle(ref a);
             Assert.Equal(0f, a);
+            a = -450f;
+            GameUtils.NormalizeAngle(ref a);
+            Assert.Equal(270f, a);
+            a = 360f;
+            GameUtils.NormalizeAngle(ref a);
+            Assert.Equal(0f, a);
+            a = 45f;
+            GameUtils.NormalizeAngle(ref a);
+            Assert.Equal(45f, a);
 
             // The difference is signed and takes the short way round. From 350 to 10 is +20, and
             // from 10 to 350 is -20.
             Assert.Equal(20f, GameUtils.CalculateAngleDiffInDegrees(350f, 10f), 3);
             Assert.Equal(-20f, GameUtils.CalculateAngleDiffInDegrees(10f, 350f), 3);
-            // the result keeps the direction of the turn rather than wrapping
+            // away from the wrap the sign still follows the turn: 0 to 90 is +90, 90 to 0 is -90
+            Assert.Equal(90f, GameUtils.CalculateAngleDiffInDegrees(0f, 90f), 3);
+            Assert.Equal(-90f, GameUtils.CalculateAngleDiffInDegrees(90f, 0f), 3);
+            // the result keeps the direction of the turn rather than wrapping, both ways round:
+            // 359 toward 1 gives 361, and 1 toward 359 gives -1
             Assert.Equal(361f, GameUtils.CalculateMoveAngleTowardsOtherAngle(359f, 1f, 5f), 3);
+            Assert.Equal(-1f, GameUtils.CalculateMoveAngleTowardsOtherAngle(1f, 359f, 5f), 3);
+            // a plain clockwise step with no wrap
+            Assert.Equal(95f, GameUtils.CalculateMoveAngleTowardsOtherAngle(90f, 180f, 5f), 3);
             // From 0 toward 270 the short way is counterclockwise, so a step of 5 gives -5, not
             // 355. When the target is within one step, as 93 is from 90 with a step of 5, the
             // target itself comes back.
@@ -66,6 +97,16 @@
             GameUtils.CalculateVectorSum(0f, 3f, 90f, 4f, ref angle, ref speed);
             Assert.Equal(5f, speed, 3);
             Assert.InRange(angle, 53f, 54f);
+
+            // The order of the two speeds does not matter.
+            GameUtils.CalculateVectorSum(90f, 4f, 0f, 3f, ref angle, ref speed);
+            Assert.Equal(5f, speed, 3);
+            Assert.InRange(angle, 53f, 54f);
+
+            // Opposite directions cancel: 5 along 90 and 2 along 270 leave 3 along 90.
+            GameUtils.CalculateVectorSum(90f, 5f, 270f, 2f, ref angle, ref speed);
+            Assert.Equal(3f, speed, 3);
+            Assert.Equal(90f, angle, 3);
         }
 
         [Fact]
@@ -89,6 +130,21 @@
             GameUtils.CalculateCollisionVelocities(300, 100, .5f, 0, 0, 10, 0, ref v1x, ref v1y, ref v2x, ref v2y);
             Assert.Equal(300 * 3 + 100 * -1, 300 * v1x + 100 * v2x, 2);
             Assert.True(v2x > v1x);
+
+            // The same swap along Y: centres at (0,0) and (0,10) put the line of impact along Y,
+            // so the Y parts swap and the X part of 1 stays.
+            v1x = 1; v1y = 2; v2x = 0; v2y = 0;
+            GameUtils.CalculateCollisionVelocities(10, 10, 1f, 0, 0, 0, 10, ref v1x, ref v1y, ref v2x, ref v2y);
+            Assert.Equal(0f, v1y, 3);
+            Assert.Equal(2f, v2y, 3);
+            Assert.Equal(1f, v1x, 3);
+            Assert.Equal(0f, v2x, 3);
+
+            // With no restitution, equal masses end up moving together at the mean velocity.
+            v1x = 2; v1y = 0; v2x = 0; v2y = 0;
+            GameUtils.CalculateCollisionVelocities(10, 10, 0f, 0, 0, 10, 0, ref v1x, ref v1y, ref v2x, ref v2y);
+            Assert.Equal(1f, v1x, 3);
+            Assert.Equal(1f, v2x, 3);
         }
 
         [Fact]
@@ -100,6 +156,11 @@
             Assert.True(GameUtils.IsMovingAwayFrom(0, 0, -1, 0, 10, 0));
             Assert.False(GameUtils.IsMovingAwayFrom(0, 0, 1, 0, 10, 0));
             Assert.False(GameUtils.IsMovingAwayFrom(0, 0, 0, 0, 10, 0));
+            // The mirror image: with the other point at (-10,0), a rightward velocity moves away.
+            Assert.True(GameUtils.IsMovingAwayFrom(0, 0, 1, 0, -10, 0));
+            // Diagonal velocities: (-1,1) takes the point farther from (10,0), (1,1) nearer.
+            Assert.True(GameUtils.IsMovingAwayFrom(0, 0, -1, 1, 10, 0));
+            Assert.False(GameUtils.IsMovingAwayFrom(0, 0, 1, 1, 10, 0));
         }
     }
 
@@ -114,6 +175,11 @@
             Assert.True(RectCollision.Check(a, new Vector2(5, 5), 0, new Rectangle(10, 0, 10, 10), new Vector2(5, 5), 0));
             Assert.True(RectCollision.Check(a, new Vector2(5, 5), 0, new Rectangle(5, 5, 10, 10), new Vector2(5, 5), 0));
             Assert.False(RectCollision.Check(a, new Vector2(5, 5), 0, new Rectangle(11, 0, 10, 10), new Vector2(5, 5), 0));
+            // The same along Y: a shared edge at Y 10 is a hit, a gap at Y 11 is not.
+            Assert.True(RectCollision.Check(a, new Vector2(5, 5), 0, new Rectangle(0, 10, 10, 10), new Vector2(5, 5), 0));
+            Assert.False(RectCollision.Check(a, new Vector2(5, 5), 0, new Rectangle(0, 11, 10, 10), new Vector2(5, 5), 0));
+            // A rectangle lying wholly inside the other crosses none of its edges but still collides.
+            Assert.True(RectCollision.Check(a, new Vector2(5, 5), 0, new Rectangle(3, 3, 2, 2), new Vector2(1, 1), 0));
         }
 
         [Fact]
@@ -139,10 +205,15 @@
         public void FrameLookupsFallBackToTheFirstFrameOrNone()
         {
             // GetFrameDims with an index past the end falls back to the first frame; here index 5
-            // is asked of a one-frame sprite. With no frames at all, it returns Rectangle.Empty.
+            // is asked of a one-frame sprite. A valid index returns its own frame, and an index
+            // past the end of a two-frame sprite still falls back to the first, not the last.
+            // With no frames at all, it returns Rectangle.Empty.
             Sprite sprite = new Sprite();
             sprite.AddFrame(3, 4, 10, 20);
             Assert.Equal(new Rectangle(3, 4, 10, 20), sprite.GetFrameDims(5));
+            sprite.AddFrame(13, 4, 10, 20);
+            Assert.Equal(new Rectangle(13, 4, 10, 20), sprite.GetFrameDims(1));
+            Assert.Equal(new Rectangle(3, 4, 10, 20), sprite.GetFrameDims(2));
             sprite.ClearFrames();
             Assert.Equal(Rectangle.Empty, sprite.GetFrameDims(0));
         }
